Several game tests pick out one `look` listing from the played output by splitting on "cameras:" and indexing the pieces. The menu test also takes the first line starting with "Intro:". When the game prints fewer listings than a test expects, or a listing lacks the line it looks for, the test fails with a bare index or sequence error. That error says nothing about what the game printed. Such failures should say which listing or line was missing and show the output it was searched in, so a broken run can be read from the test report alone.

The tests drive the player with typed lines and then inspect what it prints. Each `look` prints a block that begins with "cameras:". Tests that need a particular block use `output.Split("cameras:")[n]`, where piece 0 is everything before the first look and piece n is the nth listing. This happens in the picker test, the HUD test, the eight-contacts test, the wheel test (pieces 1 and 2), the pedals test and the menu background test. The menu test then searches a listing with `Split('\n').First(l => l.StartsWith("Intro:"))`.

These lookups work while the game behaves. When it does not, they fail badly. Suppose a tap quits the game, or a scene never loads, so a listing is never printed. The indexing then throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message carries no count and no output. If the Intro object is missing from a listing, `First` throws InvalidOperationException with "Sequence contains no matching element", again with nothing about the listing. The reader of a failed run can tell neither how far the game got nor what it printed. The output is exactly what they need, and it is thrown away at the moment it matters.

Contrast the assertions that already receive the output, such as `Assert.Contains(..., output)`. xUnit puts the searched string into their failure message. The weakness is only in the steps that pick a listing or a line before any assertion runs. So the diagnostics belong at those picking steps.

I want two small static helpers in the test class. The first takes the output and a listing number counted from 1, which is the same index the tests pass today. It splits on "cameras:" just as the present code does and asserts there are more than n pieces. The failure message gives the expected number, the number actually found (pieces minus one) and the whole output. It then returns the same piece the indexing returned before. The second takes a listing and a prefix and returns the first line starting with that prefix, using FirstOrDefault. It asserts the result is not null and shows the prefix and the listing otherwise. Both use `Assert.True` with a message, which the xUnit library the file already uses provides. `FirstOrDefault` comes from System.Linq, which is already imported.

I considered wrapping each call site in try/catch and rethrowing with the output. That repeats the same lines in six tests and keeps the odd exception types as inner causes. A shared helper keeps each call site a one-line change and gives every test the same wording. I also considered moving this into `Player`, next to `LastLook`, since it is a sibling of that method. But `Player` lives elsewhere and its other users are unknown to me, so I keep the helpers in the test class and leave `Player` as it is.

The checks themselves must not loosen. Each helper returns exactly the text the old expression returned whenever the old expression succeeded: the same piece of the same split, the same first matching line. So every `Assert.Contains`, `Assert.Matches`, `Assert.Equal` and `Assert.NotEqual` that follows sees the same string as today. The only difference is on the failure path. An exception with no context becomes an xUnit assertion failure that carries the output. A test that failed before still fails, and one that passed still passes.

Take the wheel test as an example. Say the game quits after the first look, so the game prints only one listing. Today `output.Split("cameras:")[2]` throws the bare index error. With the helper the failure reads "expected at least 2 look listings but found 1 in output:" followed by the full printed text, scene loads included. Now take the menu background test, where the second listing lacks the Intro object. Today the failure is "Sequence contains no matching element". With the helper it reads "no line starts with "Intro:" in listing:" followed by that listing's lines.

There are edge cases. An output that contains "cameras:" somewhere other than a look header would shift the count. That is no different from the present splitting, and the helper keeps the same behaviour rather than inventing a new one. If n is 0 the helper would return the text before the first look. No test asks for that, but it matches the old indexing. An empty output splits into one piece, so any request for listing 1 reports 0 found, which is the honest count. In the menu test the `looks` array is no longer needed, because both listings come through the helper. I replace the whole three-line block so that no stray variable remains.

The file's comments say nothing about how listings are picked, so no comment becomes false. The helpers get short summary comments in the file's existing style. Those comments state that listings count from 1 and that a failure carries the searched text. Tabs and naming follow the rest of the class.

No new test is needed for the helpers themselves. They are exercised on every passing run of the six tests, and their failure text only matters when a run breaks. What each call site pins down is unchanged: the same listing, the same expectations.

@@ -66,7 +66,7 @@
 		// screen, and track 1 still loads.
 		string output = player.Play("tap 640 100; tap 440 650; look; tap 280 100; look; tap 640 100; tap 240 650");
 		Assert.DoesNotContain("scene 4 loaded", output);
-		Assert.Contains("lock2: sprite lock", output.Split("cameras:")[1]);
+		Assert.Contains("lock2: sprite lock", NthLook(output, 1));
 		Assert.Contains("play_s: sprite play_btn", Player.LastLook(output));
 		Assert.EndsWith("scene 3 loaded\n", output);
 	}
@@ -81,7 +81,7 @@
 
 		// Six contacts leave three damageA icons, and a seventh leaves one damageB.
 		string hurt = player.Play(Track1 + "; enter obstacle; enter obstacle; enter obstacle; enter obstacle; enter obstacle; enter obstacle; look; enter obstacle; look");
-		string three = hurt.Split("cameras:")[1];
+		string three = NthLook(hurt, 1);
 		Assert.Equal(3, three.Split('\n').Count(l => l.StartsWith("gui: texture damageA [")));
 		Assert.Single(Player.LastLook(hurt).Split('\n'), l => l.StartsWith("gui: texture damageB ["));
 	}
@@ -92,7 +92,7 @@
 		// Eight contacts end the run, and the end screen takes the pedal's place.
 		string contacts = string.Concat(Enumerable.Repeat("; enter obstacle", 8));
 		string output = player.Play(Track1 + contacts + "; look; " + BackButton + "; look");
-		string ended = output.Split("cameras:")[1];
+		string ended = NthLook(output, 1);
 		Assert.Contains("gui: texture damageLevelBG", ended);
 		Assert.DoesNotContain("front: guitexture", ended);
 		Assert.Contains("scene 2 loaded\nscene 3 loaded\n", output);
@@ -140,8 +140,8 @@
 		// 45, a second of steering turns the car to heading 74.3, and lifting the finger shows the
 		// wheel unturned.
 		string output = player.Play(Track1 + "; touch Began 120 184; touch Moved 165 165; look; touch Moved 184 120; wait 1; look; touch Ended 165 165; look");
-		Assert.Contains("gui: texture texture [56 56 128 128] turned 45", output.Split("cameras:")[1]);
-		string held = output.Split("cameras:")[2];
+		Assert.Contains("gui: texture texture [56 56 128 128] turned 45", NthLook(output, 1));
+		string held = NthLook(output, 2);
 		Assert.Contains("turned 45", held);
 		Assert.Contains("RaceCarPlayer: renderer at (0 0 0) heading 74.3", held);
 		Assert.Contains("gui: texture texture [56 56 128 128]\n", Player.LastLook(output));
@@ -157,7 +157,7 @@
 		// The pedal at 1150 100 moves the car forward along z and the one at 1000 100 moves it
 		// back; the heading stays 0.
 		string output = player.Play(Track1 + "; touch Stationary 1150 100; wait 1; touch Ended 1150 100; look; touch Stationary 1000 100; wait 2; touch Ended 1000 100; wait 1; look");
-		Assert.Matches("RaceCarPlayer: renderer at \\(0 0 1[0-9.]*\\) heading 0", output.Split("cameras:")[1]);
+		Assert.Matches("RaceCarPlayer: renderer at \\(0 0 1[0-9.]*\\) heading 0", NthLook(output, 1));
 		Assert.Matches("RaceCarPlayer: renderer at \\(0 0 -[0-9.]*\\) heading 0", Player.LastLook(output));
 	}
 
@@ -241,8 +241,29 @@
 		// After a timeout the right button goes to the menu, and two looks one frame apart must
 		// show the Intro object differently.
 		string output = player.Play(Track1 + "; wait 21; " + RightButton + "; look; wait 0.1; look");
+		string before = LineStartingWith(NthLook(output, 1), "Intro:");
+		Assert.NotEqual(before, LineStartingWith(NthLook(output, 2), "Intro:"));
+	}
+
+	/// <summary>
+	/// Returns the nth `look` listing in the output, counting from 1, and fails with the whole
+	/// output when fewer listings were printed.
+	/// </summary>
+	static string NthLook(string output, int n)
+	{
 		string[] looks = output.Split("cameras:");
-		string before = looks[1].Split('\n').First(l => l.StartsWith("Intro:"));
-		Assert.NotEqual(before, looks[2].Split('\n').First(l => l.StartsWith("Intro:")));
+		Assert.True(looks.Length > n, "expected at least " + n + " look listings but found " + (looks.Length - 1) + " in output:\n" + output);
+		return looks[n];
+	}
+
+	/// <summary>
+	/// Returns the first line of a listing that starts with the prefix, and fails with the listing
+	/// when no line does.
+	/// </summary>
+	static string LineStartingWith(string look, string prefix)
+	{
+		string line = look.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+		Assert.True(line != null, "no line starts with \"" + prefix + "\" in listing:\n" + look);
+		return line;
 	}
 }
